The card detail side bar always lists the cards that the shown card generates, right beside its word and keyword notes. A popup short on room has no way to ask for the notes alone. Callers should be able to leave the generated cards out per call, and switch them back for the same card. A side bar with nothing left to show should stay hidden. Existing calls must behave as today.

UpdatePanel takes only the card, so what appears is decided entirely by the card and its configuration. CreatureContainer is switched on whenever GenerateCardList has entries, and the panel shows itself when WordList, KeyWordList or GenerateCardList has any. A caller that wants just the text notes has no say in either decision. It could reach into the public CreatureContainer and switch it off afterwards, but the panel would still count the generated cards when deciding its own visibility, and a card with nothing else would leave an empty side bar on screen.

I want the choice to be an optional argument on UpdatePanel, defaulting to showing the generated cards. CardDescPanel calls UpdatePanel with just its card info, and that call keeps compiling and keeps its result. An inspector field would be the other obvious home, since the panel already exposes its prefabs and containers that way, but it would fix the choice per prefab, whereas the need depends on the situation in which the popup opens.

The detail that needs care is the tag check. The lists are rebuilt only when the card tag differs from the last one, and the container's active state is set together with that rebuild. If I only added the flag to that expression, a second call for the same card with the opposite choice would leave the container as it was. So the container's state has to be worked out on every call, next to Show, from the same value that Show uses. The notes container does not depend on the new choice and can stay where it is.

I keep filling the generated-card items on every tag change, even when they are left out. That creates some items nobody sees yet, but it means one recorded tag still describes everything that is built, and bringing the cards back is only a matter of activating the container. Skipping the work would need a second remembered tag for the pool, which seems too much for this option. The file's opening comment should mention the choice too, because it describes when the panel shows itself.

Take a card with one word note, no keywords and two generated cards. Today the container is active and Show receives true; with the cards left out, the container is inactive and Show still receives true because of the note. For a card with no notes and two generated cards, Show receives true today and false when they are left out. A test should pin down both cases, the default call giving today's result, and a sequence on one card: left out, then shown, then left out again, with the container following each call. A card with an empty GenerateCardList should keep the container off whatever the caller asks.

@@ -2,9 +2,9 @@
  * Side bar for the card detail popup, listing word notes, keyword explanations and cards the shown
  * card generates. UpdatePanel rebuilds the lists only when the card tag differs from the last one
  * it built. Word and keyword items are cleared and created afresh, while creature items come from
- * a pool that grows and is reused. At the end the panel shows itself only if some list has
- * entries. SetPos anchors the panel to the top or bottom edge of its parent and switches the
- * matching background.
+ * a pool that grows and is reused. The caller may leave the generated cards out of view. At the
+ * end the panel shows itself only if some list that is in view has entries. SetPos anchors the
+ * panel to the top or bottom edge of its parent and switches the matching background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,15 @@
     /// </summary>
     private List<DescCardSideBarCreaItem> _cacheCreartureItems = new List<DescCardSideBarCreaItem>();
 
-    public void UpdatePanel(CardBaseInfo cardBaseInfo)
+    /// <summary>
+    /// Fills the side bar for a card and shows it if there is anything to list.
+    /// </summary>
+    /// <param name="cardBaseInfo">The card shown in the detail popup.</param>
+    /// <param name="showGenerated">
+    /// false leaves the generated cards out, so that only word and keyword notes count; it may
+    /// change between calls for the same card.
+    /// </param>
+    public void UpdatePanel(CardBaseInfo cardBaseInfo, bool showGenerated = true)
     {
         int cardTag = cardBaseInfo.CardTag;
         CardConfigData cardConfigData;
@@ -72,9 +80,14 @@
             SiderBarContainer.gameObject.SetActive((cardConfigData.WordList.Count > 0 || cardConfigData.KeyWordList.Count > 0));
 
             UpdateCreatureItemToParent(cardConfigData.GenerateCardList, CreatureItemPref, CreatureContainer);
-            CreatureContainer.gameObject.SetActive((cardConfigData.GenerateCardList.Count > 0));
         }
-        Show(cardConfigData.WordList.Count > 0 || cardConfigData.KeyWordList.Count > 0 || cardConfigData.GenerateCardList.Count > 0);
+
+        // The generated-card items are built with the other lists even while they are left out,
+        // so a later call for the same card can bring them into view without a rebuild.
+        bool hasNotes = cardConfigData.WordList.Count > 0 || cardConfigData.KeyWordList.Count > 0;
+        bool hasGenerated = showGenerated && cardConfigData.GenerateCardList.Count > 0;
+        CreatureContainer.gameObject.SetActive(hasGenerated);
+        Show(hasNotes || hasGenerated);
         // The tag is recorded after the rebuild, so a repeated call for the same card skips the
         // rebuild.
         _cardTag = cardBaseInfo.CardTag;
